A budget option's detail holds the maximum continuous rating of the main engine and of the auxiliary engine twice, once as a number and once as text, and the two halves know nothing of each other. If only one is supplied, the other reads as null, so a screen or calculation using that half misses a known rating. A half that was never given, or was set to null, should take its value from the other wherever that is a plain number. Any value actually assigned must read back unchanged, and text that isn't a plain number must not yield a guessed figure.

The class stores each engine rating in two independent auto-properties: MainEngineMaximumContinuousRating, a nullable decimal, beside StrMainEngineMaximumContinuousRating, a string, and the same arrangement for the auxiliary engine. The comment above the main pair says outright that nothing keeps them equal. Whoever fills the object must therefore fill both halves. If one is forgotten, the object carries the rating and still answers null to anyone asking for it in the other form.

Two examples show the gap. With MainEngineMaximumContinuousRating set to 9480.50 and the text never assigned, the text property gives null today; I want it to give "9480.5". With StrAuxillaryEngineMaximumContinuousRating set to "1250" and the decimal left alone, the decimal gives null today; I want 1250. In both cases the half that was assigned keeps returning exactly what it was given.

The obvious alternative is to synchronise in the setters, so that the last write wins. I decide against it because the result would depend on assignment order. An object initialiser that sets the decimal and then copies a null text would wipe out a good number, and one that sets a text such as "9480 kW" and then the decimal would lose the unit. Filling the gap in the getters avoids both. Each property keeps its own backing field, its setter only stores, and its getter consults the other field only when its own is null. The getters read fields rather than each other's properties, so they cannot call each other in a loop.

The price is that two assigned values that contradict each other still contradict each other. I accept that: this class has no basis for deciding which is right, and overriding one would change what callers get back today. The comment has to say so, because its present claim that nothing links the two would become false. Dropping one half altogether is not an option either, since both are public and other code probably binds to or fills each of them.

Converting from text needs to be strict. I accept digits, a decimal point and surrounding white space under the invariant culture, and nothing else. Allowing group separators is tempting, but .NET does not check group sizes, so "9,5" would come out as 95, which is far worse than null. So "9,480" and "9480 kW" leave the decimal null, as they do now, and so does an empty string. Using the current culture would make the same stored text mean different numbers on different machines, so I avoid that as well.

Going the other way, I format with G29 under the invariant culture. It drops trailing zeros, so a decimal that arrives as 9480.0000 reads as "9480" rather than dragging its storage scale onto a screen, and it keeps all the significant digits a decimal can hold. For positive ratings of ordinary size the text produced is also text that the parsing accepts, so the two directions agree with each other.

Null and empty have to be told apart. Only null counts as not supplied, so a text deliberately set to an empty string stays empty even when the decimal has a value. The one visible oddity is clearing: setting the decimal to null while the text still says "1250" makes it read 1250 again, so a caller that wants no rating at all must clear both halves. Code that saves the object may now also store a derived half where it stored null before; that still has to be checked. BudgetOptionGeneralDetailViewModel wraps a freshly constructed instance in one of its constructors, and there both fields are null, so both properties still give null.

Tests should cover both engines, because a crossed field name between the pairs is the likeliest slip. For each I would pin down the decimal alone, the text alone, both assigned with different values, neither assigned, an empty text beside a decimal, and the rejected texts "9,5" and "9480 kW". One case should run under a culture with a decimal comma, to prove that 9480.50 still gives "9480.5" and that "1250.5" still gives 1250.5.

@@ -5,6 +5,7 @@
  * the vessel, company and currency.
  */
 using System;
+using System.Globalization;
 
 namespace EvraTo.DataServices.ShipSure.DAL.Linq
 {
@@ -41,15 +42,36 @@
         public string MainEngineModel { get; set; }
         /// <summary>
         /// The rating is held twice, as a nullable decimal and as the text
-        /// StrMainEngineMaximumContinuousRating, and nothing here keeps them equal; the auxiliary
-        /// engine pair below is the same.
+        /// StrMainEngineMaximumContinuousRating. While one of them is null it is read from the
+        /// other; when both are assigned each returns what it was given, so they can still differ.
+        /// The auxiliary engine pair below is the same.
         /// </summary>
-        public decimal? MainEngineMaximumContinuousRating { get; set; }
-        public string StrMainEngineMaximumContinuousRating { get; set; }
+        public decimal? MainEngineMaximumContinuousRating
+        {
+            get { return _mainEngineRating ?? ParseRating(_mainEngineRatingText); }
+            set { _mainEngineRating = value; }
+        }
+        public string StrMainEngineMaximumContinuousRating
+        {
+            get { return _mainEngineRatingText ?? FormatRating(_mainEngineRating); }
+            set { _mainEngineRatingText = value; }
+        }
+        private decimal? _mainEngineRating;
+        private string _mainEngineRatingText;
         public string AuxillaryEngineMaker { get; set; }
         public string AuxillaryEngineModel { get; set; }
-        public decimal? AuxillaryEngineMaximumContinuousRating { get; set; }
-        public string StrAuxillaryEngineMaximumContinuousRating { get; set; }
+        public decimal? AuxillaryEngineMaximumContinuousRating
+        {
+            get { return _auxillaryEngineRating ?? ParseRating(_auxillaryEngineRatingText); }
+            set { _auxillaryEngineRating = value; }
+        }
+        public string StrAuxillaryEngineMaximumContinuousRating
+        {
+            get { return _auxillaryEngineRatingText ?? FormatRating(_auxillaryEngineRating); }
+            set { _auxillaryEngineRatingText = value; }
+        }
+        private decimal? _auxillaryEngineRating;
+        private string _auxillaryEngineRatingText;
         public string BidRequestId { get; set; }
         /// <summary>
         /// Non-nullable ints, so when unset these two read 0 rather than null.
@@ -69,5 +91,25 @@
         public decimal? BudgetTotalAmount { get; set; }
         public string VesselName { get; set; }
         public string CurId { get; set; }
+
+        /// <summary>
+        /// Reads a plain number with a point as decimal separator. Anything else, such as a unit or
+        /// digit grouping, gives null, because "9,5" would otherwise be taken for 95.
+        /// </summary>
+        private static decimal? ParseRating(string text)
+        {
+            const NumberStyles plainNumber = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal rating;
+            return decimal.TryParse(text, plainNumber, CultureInfo.InvariantCulture, out rating)
+                ? rating
+                : (decimal?)null;
+        }
+
+        private static string FormatRating(decimal? rating)
+        {
+            // G29 drops trailing zeros, so 9480.0000 reads as 9480.
+            return rating.HasValue ? rating.Value.ToString("G29", CultureInfo.InvariantCulture) : null;
+        }
     }
 }
